While a colour fade is running, the per-frame work grows needlessly with the number of targets: the same gradient colour is worked out again for every item, although all items share it. Idle and instantly finished actions also pay for more checks than they need each frame, and every run allocates fresh storage for the captured colours. Make fading many items, and re-running short or instant colour changes, cheaper. Resulting colours, timing, looping, revert behaviour and live gradient or curve tweaks must stay as they are. Derived classes may find the captured lists empty instead of null while idle.

The part of this class that matters for speed is Update, because Unity calls it every frame for as long as the component is enabled. Today it advances elapsed, then walks originalColors and, for each index, evaluates the curve, feeds the result to the gradient and hands the colour to SetColorToOriginalComponent. Nothing in that expression depends on the index. It uses isMovingForward, elapsed, cachedDuration, curve and gradient, and none of them belongs to a single item.

So the cause is simple: a frame-level value is computed inside an item-level loop. Both AnimationCurve.Evaluate and Gradient.Evaluate cross from managed code into the engine, so they cost more than plain arithmetic. With forty items the frame makes eighty such calls to obtain one colour forty times. The writes are real work, since each item needs its colour, but the sampling should happen once.

Take a duration of 2 and three captured items. At elapsed 0.5 going forward, the present loop samples the curve at 0.25 three times and the gradient three times. Going backward at the same elapsed it samples at 0.75, again three times each. With the sampling lifted out of the loop, the same frame evaluates the curve once at 0.25 or 0.75, evaluates the gradient once, and passes that one colour to all three items. Each item receives what it receives today.

I want the arithmetic to stay exactly as it is. It is tempting to store the reciprocal of the duration and multiply, but that can round differently from dividing, and the saving of one division per frame is not worth a colour that differs in its last bits. I keep elapsed divided by cachedDuration in one direction and the remaining time divided by cachedDuration in the other, only moved into a small private method that returns the frame's colour.

Baking the gradient into a table at Run would remove even the single evaluation, but it is the wrong trade here. The gradient and curve are public inspector fields and are read on every frame now, so someone tuning them in play mode sees the effect at once. A table would freeze them for the whole run and would also quantise the colours. One evaluation per frame is cheap enough that neither loss is justified.

Skipping the writes when the colour equals the previous frame's is another candidate, and it would help on flat stretches of a gradient. I leave it out because it changes behaviour: if something else writes to the same item during a fade, this action currently overwrites it on the next frame, and a skipped write would let the foreign colour stay. The image, text and light colour actions all derive from this class, so a shortcut like that would reach each of them.

The instant path in Run has the same flaw on a smaller scale. It evaluates the gradient at 1 once per stored item. I give it the same treatment: one evaluation, then the shared loop. Both paths can use one private method that applies a given colour to every captured item, so neither can slip back into sampling per item.

There is one subtlety with an empty capture. Today, if no target yields an item, the loop body never runs and nothing is evaluated. Lifting the evaluation out without care would make an empty action sample the gradient every frame for nothing. A count check before sampling preserves the present behaviour, and elapsed still advances, so an action with no items reaches the end of its pass just as it does now.

The second per-frame cost is the guard. Update first asks IsRunning and then, while running, tests cachedMode and cachedDuration on every frame, although both values were fixed by Run. Run already makes the same decision when it chooses the instant path. I can make it once and keep the answer in a single private flag that replaces cachedMode. Update then tests that flag first, so an idle action, or one that only waits to be reverted, leaves after one field read. I keep IsRunning as the second condition, because the base class owns that state and I should not assume it only ever changes through this Stop.

The flag has to be the exact negation of the present instant condition, not a rewritten comparison. Writing it as a positive duration combined with a mode other than None looks equivalent but differs for a NaN duration, which today falls through to the fading path. Negating the existing expression as a whole avoids that. The flag must also be taken where cachedMode is assigned now, before the targets are visited, so that a mode changed during extraction is treated as it is at present.

The third cost is allocation. Run creates two new lists every time and Stop throws them away, so a colour pulse triggered often produces garbage on every trigger, including the arrays the lists grow into. Keeping the two lists for the life of the component and clearing them lets later runs reuse their capacity. Clearing the component list also drops its references, so a stopped action does not hold on to items it no longer drives. What stays behind is the spare capacity, bounded by the largest capture so far, which I accept.

This has a visible side for derived classes, because both lists are protected: between runs they are empty rather than null. The fields stay assignable and keep their names and types, so existing extraction code that adds to them still works. The hook's documentation should say that the lists are reused, so a subclass adds to them and does not keep them past Stop. I create them with field initialisers, so Stop can clear them without a null check, and Run clears them too in case a previous run ended some other way. The comment explaining Stop's early return by null lists becomes wrong and needs a new reason.

Order inside Stop matters. The revert must read originalColors before anything is cleared, and both the clearing and the flag reset must come before base.Stop. The base call probably completes the deferred, and a continuation could start this same action again synchronously; clearing afterwards would wipe the new run's captured items and switch its fade off. Today the lists are nulled before the base call, so I keep that position.

A test should use a small subclass that records the index and colour of each write. With a duration of 2 and three items, it should pin that one frame gives all three the same colour, matching the gradient sampled through the curve in both directions. It should also cover the instant path with zero duration and with LoopMode.None, an empty capture, a revert after Stop, and a second Run on the same component that captures fewer items than the first, which would expose stale entries in the reused lists. Changing the gradient during a fade and seeing the next frame follow it would guard against anyone baking it later.

@@ -1,12 +1,13 @@
 /*
  * Drives the colour of items of type T found on targets across a Gradient, either at once or over
  * a duration with looping or ping-pong, leaving the reading and writing of colours to subclasses
- * through two abstract hooks. Run resets the progress counters, caches duration, loop count and
- * mode, and calls ExtractColorFromTargetComponent for each target; subclasses fill
- * originalComponents and originalColors so that index i in both lists refers to the same item. A
- * zero duration or LoopMode.None applies the gradient's end colour immediately; otherwise Update
- * advances the fade each frame using scaled time. Stop can restore the captured colours and then
- * releases both lists.
+ * through two abstract hooks. Run resets the progress counters, caches duration and loop count,
+ * decides whether there is a fade to play, and calls ExtractColorFromTargetComponent for each
+ * target; subclasses fill originalComponents and originalColors so that index i in both lists
+ * refers to the same item. A zero duration or LoopMode.None applies the gradient's end colour
+ * immediately; otherwise Update advances the fade each frame using scaled time, sampling the
+ * gradient once per frame and handing that colour to every item. Stop can restore the captured
+ * colours and then empties both lists, which are kept and reused by the next Run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,18 +45,25 @@
         #endregion
 
         /// <summary>
-        /// Filled by subclasses during Run; Stop walks this list to revert, while Run and Update
-        /// walk originalColors, so the two lists must stay the same length.
-        /// </summary>
-        protected List<T> originalComponents;
-
-        protected List<Color> originalColors;
-
-        /// <summary>
-        /// Loop count and duration are fixed at Run; cachedMode gates Update, while the end-of-pass
-        /// switch below reads mode itself.
-        /// </summary>
-        LoopMode cachedMode;
+        /// Filled by subclasses during Run; Stop walks this list to revert, while ApplyColorToAll
+        /// walks originalColors, so the two lists must stay the same length. Empty while the
+        /// action is not running.
+        /// </summary>
+        protected List<T> originalComponents = new List<T>();
+
+        /// <summary>
+        /// The colors captured during Run, index for index with originalComponents. Both lists
+        /// live as long as the action, so repeated runs reuse their capacity instead of
+        /// allocating.
+        /// </summary>
+        protected List<Color> originalColors = new List<Color>();
+
+        /// <summary>
+        /// True from Run until Stop when there is a fade to play, that is unless the duration is
+        /// zero or less or the mode is None. Decided once in Run so that Update has a single cheap
+        /// check; the end-of-pass switch below reads mode itself.
+        /// </summary>
+        bool isFading = false;
         /// <summary>
         /// True while sampling the gradient from start to end; flipped by each ping-pong pass.
         /// </summary>
@@ -95,11 +103,13 @@
             elapsedLoops = 0;
             isMovingForward = true;
 
-            originalColors = new List<Color>();
-            originalComponents = new List<T>();
+            // Stop already empties the lists; clearing again makes sure no entry of an earlier run
+            // can survive into this one.
+            originalColors.Clear();
+            originalComponents.Clear();
             cachedTotalLoops = loopCount.GetValue(context);
             cachedDuration = duration.GetValue(context);
-            cachedMode = mode;
+            isFading = !(cachedDuration <= 0f || mode == LoopMode.None);
 
             // The loops below only visit entries the hook stored, so a target for which the hook
             // adds nothing is skipped.
@@ -111,10 +121,10 @@
             // Instant path: every stored item is set to the gradient's colour at 1, its end. With
             // revertOnStop the action keeps running so a later Stop can restore the original
             // colours.
-            if (cachedDuration <= 0f || cachedMode == LoopMode.None)
+            if (!isFading)
             {
-                for (int i = 0; i < originalColors.Count; i++)
-                    SetColorToOriginalComponent(i, gradient.Evaluate(1f));
+                if (originalColors.Count > 0)
+                    ApplyColorToAll(gradient.Evaluate(1f));
                 if (!revertOnStop)
                     Stop();
             }
@@ -123,31 +133,28 @@
         }
 
         /// <summary>
-        /// Runs each frame and does work only while running with a positive duration and a mode
-        /// other than None.
+        /// Runs each frame and does work only while a fade is playing. The cost per frame is one
+        /// curve and one gradient evaluation, plus one color write per item.
         /// </summary>
         void Update()
         {
-            if (!IsRunning)
-                return;
-
-            if (cachedMode == LoopMode.None || cachedDuration <= 0f)
+            // The private flag comes first, so idle actions and instant ones waiting for a revert
+            // leave after a single field read.
+            if (!isFading || !IsRunning)
                 return;
 
             // Uses scaled Time.deltaTime, so a time scale of 0 freezes the fade.
             elapsed += Time.deltaTime;
 
-            for (int i = 0; i < originalColors.Count; i++)
-            {
-                // Forward samples the curve at elapsed/duration, backward at (duration -
-                // elapsed)/duration, and the curve's output picks the gradient point. Example:
-                // duration 2 and elapsed 0.5 sample at 0.25 going forward and 0.75 going back.
-                SetColorToOriginalComponent(i, isMovingForward ? gradient.Evaluate(curve.Evaluate(elapsed / cachedDuration)) : gradient.Evaluate(curve.Evaluate((cachedDuration - elapsed) / cachedDuration)));
-            }
+            // All items share the frame's color, so it is sampled once, and not at all when no
+            // target provided an item.
+            if (originalColors.Count > 0)
+                ApplyColorToAll(EvaluateFadeColor());
 
             if (elapsed >= cachedDuration)
             {
-                // This switch reads the mode field directly, not cachedMode.
+                // This switch reads the mode field directly, so a mode changed after Run takes
+                // effect at the end of the pass.
                 switch (mode)
                 {
                     // Loop restarts from the gradient's start; a loopCount of 0 never stops, and a
@@ -184,9 +191,34 @@
             }
         }
 
+        /// <summary>
+        /// Samples the fade at the current elapsed time. The gradient and curve are read live
+        /// rather than baked at Run, so changing them during a fade shows on the next frame.
+        /// </summary>
+        Color EvaluateFadeColor()
+        {
+            // Forward samples the curve at elapsed/duration, backward at (duration -
+            // elapsed)/duration, and the curve's output picks the gradient point. Example:
+            // duration 2 and elapsed 0.5 sample at 0.25 going forward and 0.75 going back.
+            float time = isMovingForward
+                ? elapsed / cachedDuration
+                : (cachedDuration - elapsed) / cachedDuration;
+            return gradient.Evaluate(curve.Evaluate(time));
+        }
+
+        /// <summary>
+        /// Writes one already evaluated color to every captured item. The write happens even if
+        /// the color did not change, so the fade wins over other writers of the same item.
+        /// </summary>
+        void ApplyColorToAll(Color color)
+        {
+            for (int i = 0; i < originalColors.Count; i++)
+                SetColorToOriginalComponent(i, color);
+        }
+
         public override bool Stop()
         {
-            // When not running only the base Stop runs, since the lists may already be null.
+            // When not running only the base Stop runs, since there is nothing captured to revert.
             if (!IsRunning)
                 return base.Stop();
 
@@ -198,15 +230,19 @@
 
             isMovingForward = false;
 
-            // Both lists are dropped here and rebuilt by the next Run.
-            originalColors = null;
-            originalComponents = null;
+            isFading = false;
+
+            // Clearing releases the captured items but keeps the capacity for the next Run. This
+            // has to happen before base.Stop, which may lead to this action being run again.
+            originalColors.Clear();
+            originalComponents.Clear();
             return base.Stop();
         }
 
         #region Abstract
         /// <summary>
         /// Extract the color from the target component. Called for each target. Store references to any relevant items in the <see cref="originalComponents"/> list.
+        /// Add to the existing lists rather than replacing them, and do not hold on to them: they are emptied by Stop and reused by the next Run.
         /// </summary>
         /// <param name="obj">The target to attempt to exctract the color from.</param>
         protected abstract void ExtractColorFromTargetComponent(GameObject obj);
